Integration in file mode runs silently. When a transfer stops before or after the exchange, nothing says which step was under way, how long it had taken, which working folder was in use or which file set was being written.

Please have the integration pilot report this through the platform's standard tracing: the working folder once it is set, the start and the end or failure of each step around the exchange with its duration, and the file set path. Each message should carry the processing identifier. Step order and the exceptions that callers receive must not change.

The pilot wraps an exchange with two sealed methods. Before the exchange it calls the shared base step and then AvantExecutionIntegrationFichier. After it, it calls GenererFileSet, then ApresExecutionIntegrationFichier, then the shared base step. These are five plain calls in a row with no output between them. If one of them throws, the exception leaves the method and the only hint about the step is the stack trace, provided that whoever catches it keeps it. If one of them is merely slow, there is no hint at all.

The values that would help most are also the ones nobody sees. The constructor receives identifiantTraitement, passes it to DefinirRepertoireTravail and does not keep it in this class. The resulting RepertoireTravail can depend on the destination and on that identifier, and the existing comment says it may even be written back into contexte.Destination. GenererFileSet then uses that folder and FullNameFileSet without reporting either, so a file set that lands in an unexpected place has to be tracked down by hand.

For the output I use System.Diagnostics.Trace. It is part of the platform, so it adds no dependency, and a host can attach whichever listener it wants. The transfer library may well have a notification channel of its own, since there is a TNotification parameter, but I don't want to rely on members I would first have to check, nor push diagnostic text into something that users of the exchange may read as a result. The calls are conditional on the TRACE symbol, which project defaults normally define; that is worth confirming for the release configuration.

The simplest option would be a message before and after each call, but that repeats the same text five times and still misses failures unless each call also gets its own try block. Instead I put a step in one private method, ExecuterEtapeTracee, which takes a label and an Action. It traces the start, runs the action under a Stopwatch, and traces either the end or the failure with the elapsed milliseconds. The two sealed methods keep their shape: same calls, same order, each now with a readable label.

The placement matters. GenererFileSet is virtual, so a derived pilot can replace it, and timing written inside its default body would vanish with the override. Wrapping the call in ApresExecutionExtractionIntegrationFichier covers the default and any override alike. The path and folder, on the other hand, belong in the default body, because only that body is certain to use them. There I read both properties once into locals and pass the same locals to the trace and to CreateFileSet, so the message cannot differ from what is actually written.

Delegates need some care with virtual methods. Passing this.GenererFileSet or one of the hooks binds to the most derived override, exactly as the direct call does. Passing base.ApresExecutionExtractionIntegrationFichier binds non-virtually to the base implementation, which is essential: going through this would re-enter the sealed override and never end. So the delegate form keeps both dispatch behaviours as they are.

On failure the catch block traces the exception type and message and then uses a bare throw. The caller gets the same exception object, not a wrapped one, and the later steps are skipped as they are today. I leave the full stack out of the message because the exception still travels up and can be recorded there. The failure line goes out as an error and the others as information, so a listener can filter on severity.

Take a pilot class named PiloteTest whose CreateFileSet call throws an UnauthorizedAccessException. Under the present lines nothing is written and only the exception comes out. Under the new lines the trace holds a start line for the step "génération du fichier set", an information line with the file set path and the folder, then an error line with the elapsed time and "UnauthorizedAccessException" followed by its message. The same exception then comes out and ApresExecutionIntegrationFichier does not run, as before.

For a run that succeeds with the default GenererFileSet, this class goes from no lines to twelve: one from the constructor with the working folder, a start and an end for each of the five steps, and one for the file set. That is modest for an operation that happens once per exchange. The constructor message comes after DefinirRepertoireTravail, since RepertoireTravail has no useful value earlier; if that call itself throws, nothing is traced for it. Reading the property one more time there should be harmless, as it is probably a plain accessor.

A test can attach a listener that collects messages and use a small derived pilot. It should pin down the order of the start and end lines around both hooks, the presence of the Guid in each message, and the file set path matching the one written. A second case should make an overridden GenererFileSet throw and check that one error line names the step, that the very same exception instance reaches the caller, and that the after-hook was not called. Durations should only be checked for presence, never for a value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Lanlavik.Data.Transfer;
 
 namespace Lanlavik.Compta.Common.Echanges.ExtractionIntegration
@@ -26,8 +27,8 @@
 		protected sealed override void AvantExecutionExtractionIntegrationFichier()
 		{
 			// The shared file step runs first, so the integration-specific hook can rely on it.
-			base.AvantExecutionExtractionIntegrationFichier();
-			this.AvantExecutionIntegrationFichier();
+			this.ExecuterEtapeTracee("préparation commune", base.AvantExecutionExtractionIntegrationFichier);
+			this.ExecuterEtapeTracee("préparation propre à l'intégration", this.AvantExecutionIntegrationFichier);
 		}
 
 		/// <summary>
@@ -37,7 +38,11 @@
 		{
 			// The file set is written inside RepertoireTravail, because FullNameFileSet is built
 			// from that folder.
-			DataTransferHelper.CreateFileSet(this.FullNameFileSet, this.RepertoireTravail);
+			// Both values are read once, so the trace shows exactly what is passed on.
+			var cheminFileSet = this.FullNameFileSet;
+			var repertoire = this.RepertoireTravail;
+			Trace.TraceInformation("{0} : fichier set « {1} », répertoire de travail « {2} »", this.PrefixeTrace, cheminFileSet, repertoire);
+			DataTransferHelper.CreateFileSet(cheminFileSet, repertoire);
 		}
 
 		/// <summary>
@@ -48,9 +53,10 @@
 			// The file set is written before both after-hooks, so they run with the file already
 			// on disk. The shared base step runs last, mirroring the order used before the
 			// exchange.
-			this.GenererFileSet();
-			this.ApresExecutionIntegrationFichier();
-			base.ApresExecutionExtractionIntegrationFichier();
+			// GenererFileSet is traced from here so that an override of it is covered too.
+			this.ExecuterEtapeTracee("génération du fichier set", this.GenererFileSet);
+			this.ExecuterEtapeTracee("finalisation propre à l'intégration", this.ApresExecutionIntegrationFichier);
+			this.ExecuterEtapeTracee("finalisation commune", base.ApresExecutionExtractionIntegrationFichier);
 		}
 		#endregion
 
@@ -71,6 +77,45 @@
 		}
 		#endregion
 
+		#region Diagnostic
+
+		/// <summary>
+		/// Identifiant du traitement repris dans les messages de trace
+		/// </summary>
+		private readonly Guid identifiantTrace;
+
+		/// <summary>
+		/// Début commun des messages de trace : type du pilote et identifiant du traitement
+		/// </summary>
+		private string PrefixeTrace
+		{
+			get { return string.Format("Intégration {0} [{1}]", this.GetType().Name, this.identifiantTrace); }
+		}
+
+		/// <summary>
+		/// Exécute une étape en traçant son début, sa fin ou son échec, ainsi que sa durée
+		/// </summary>
+		/// <param name="etape">Libellé de l'étape</param>
+		/// <param name="action">Traitement de l'étape</param>
+		private void ExecuterEtapeTracee(string etape, Action action)
+		{
+			Trace.TraceInformation("{0} : début de l'étape « {1} »", this.PrefixeTrace, etape);
+			Stopwatch chronometre = Stopwatch.StartNew();
+			try
+			{
+				action();
+			}
+			catch (Exception exception)
+			{
+				// The failure is only reported here, the caller still receives the same exception.
+				Trace.TraceError("{0} : échec de l'étape « {1} » après {2} ms : {3} : {4}", this.PrefixeTrace, etape, chronometre.ElapsedMilliseconds, exception.GetType().Name, exception.Message);
+				throw;
+			}
+
+			Trace.TraceInformation("{0} : fin de l'étape « {1} » en {2} ms", this.PrefixeTrace, etape, chronometre.ElapsedMilliseconds);
+		}
+		#endregion
+
 		#region Constructeurs
 
 		/// <summary>
@@ -84,6 +129,9 @@
 			// This runs after the base constructors, so RepertoireTravail is still null while they
 			// execute. It may write a working folder back into contexte.Destination.
 			this.DefinirRepertoireTravail(contexte.Destination, identifiantTraitement);
+
+			this.identifiantTrace = identifiantTraitement;
+			Trace.TraceInformation("{0} : répertoire de travail « {1} »", this.PrefixeTrace, this.RepertoireTravail);
 		}
 		#endregion
 	}
